The hint manager runs its whole decision every frame, and more of that work is repeated than it needs to be. In the shop, the phase-to-unlock check walks eight separate phase comparisons each frame just to read one save.cat.cat entry. Clearing the hint boxes is written twice, once in each of the two branches, and the boxes are fetched again for every write. CheckPhase still runs every check after the phase has reached its last value. I want the per-frame cost cut down with the visible behaviour unchanged: the same box on or off, in the same phases and shop states.

Update runs once per frame for as long as the manager exists, so everything in it is on the hot path. It calls CheckPhase and then decides materializePhase from InShop and showHints. When InShop is set, it runs a ladder of eight independent `if (phase == n)` blocks, one per phase from 0 to 7. Each block reads one fixed entry of save.cat.cat and clears materializePhase unless that entry equals 1. At most one of those blocks can match, but every frame in the shop evaluates all eight phase comparisons before reaching the one that matters.

That ladder is really just a mapping from phase to a cat index: 0→2, 1→5, 2→7, 3→1, 4→4, 5→0, 6→3, 7→8. I want to store the mapping once as a static readonly int array in phase order, then do a single bounds check and a single indexed read. The bounds check has to reproduce the ladder exactly. Phases 0 to 7 are checked, and phase 8 or higher is not, which is what the comment above the block already says. A negative phase, which the ladder also never matched, is not checked either. So the condition becomes InShop, phase at least 0, and phase below the table length, which is 8. The existing comment stays true as written.

I prefer a table over a switch here. A switch would still be eight cases of the same shape, with the mapping spread across the method. A table keeps the eight indices in one line that can be compared against the phase list in CheckPhase. It also makes the per-frame work a constant-time lookup no matter how many phases are added later.

The second repetition is in how the hint boxes are cleared. The first block fires when `phase > 6 && materializePhase || !materializePhase`. It switches boxes 3 to 11 off and forces materializePhase to false. The second block fires only when materializePhase is still true, which means the first did not fire. It switches the same nine boxes off and then turns on `phasesReal[phase]`. Exactly one of the two runs per frame, and both begin with the identical loop. Every path through this part of Update therefore clears boxes 3 to 11 exactly once.

I want to clear the boxes once, before the branch, and keep the branch only for what differs. Under the same condition, materializePhase is set to false. Otherwise, the slot from phasesReal is switched on. The end state is the same for every combination of phase and materializePhase. In the first case the old code left all nine boxes off and the flag false, and so does the new shape. In the second case the old code left all nine off except `phasesReal[phase]`, and again so does the new shape. The order of writes within a frame changes only in that the flag is cleared after the loop rather than inside the same block, and nothing reads the flag between those two points.

While that loop is being reshaped, I also fetch `ai.addIn` once into a local for the rest of Update. The old code evaluated `ai.addIn` afresh for each of the nine writes in the loop, again for the phasesReal slot, and again for the refill reminder's box 5. I use `var` for the local so that I do not assume its declared type. The same array and element access expressions are used, so `boxes[i].onOff.On` behaves exactly like `ai.addIn[i].onOff.On`. Nothing in Update reassigns `ai` or its array between those reads, so the cached reference cannot go stale within a frame.

The refill reminder check runs after the clearing, and its ordering matters. It is what lets box 5 come back on next to another hint once phase is past 3 and save.cat.cat[4] is 1. I keep it where it is and only point it at the cached local. Its comment talks about "the loops above", which stops being true once there is a single clearing pass, so I reword it to refer to that pass. The comment that spells out the compound condition also has to move so that it sits directly above the `if` it explains, not above the new loop. I give the loop its own short comment saying why the clearing happens first.

CheckPhase is the third piece. Its checks are not chained with else, so one call can advance several phases, and it stops at 9 because no block tests phase 9. After the player passes phase 8, the counter never moves again. Even so, every frame still evaluates the nine `phase == n` comparisons and finds none true. An early return when phase is above 8 skips all of that and is behaviour-preserving for any value above 8, including one set by hand in the inspector. Values from 0 to 8, and negative ones, still go through the ladder exactly as before. I extend the method's doc comment with one sentence so the early exit is documented where the stopping point at 9 is described.

I am deliberately not caching `cart.localSave.cartElementStates` across the CheckPhase conditions. Doing that would touch every condition line for a gain that is small next to the early return. Once the player reaches the last phase, the early return already removes all of that work. I also leave UpdateCPoints alone. It is not called from Update, and its ladders assign literal values to fields of cPoints whose types I would have to pin down before turning them into arithmetic.

Two examples show that the results match. Take InShop and showHints both true, phase 3, and save.cat.cat[1] equal to 0. Today the ladder tests phases 0, 1 and 2 without a match, matches phase 3, reads cat[1], finds 0 and clears materializePhase, then still tests phases 4 to 7. Next the first block sees materializePhase false, clears boxes 3 to 11, and leaves the flag false. With the new lines, phaseCatIndex[3] is 1 and cat[1] is 0, so the flag is cleared after one comparison. The single loop clears the same nine boxes, and the branch keeps the flag false. With cat[1] equal to 1 instead, both versions keep the flag true and end with only `phasesReal[3]` switched on.

Now take phase 9, InShop true and showHints true. Today CheckPhase makes nine failed comparisons, and the shop ladder makes eight more without reading save.cat.cat at all. Then the first block fires because phase is above 6, so every box goes off and the flag becomes false. With the new lines, CheckPhase returns at its first comparison. The shop check fails its bounds test because 9 is not below 8, so save.cat.cat is again not read. The boxes are cleared once and the flag ends false. The refill reminder then turns box 5 on if save.cat.cat[4] is 1 and refilReminder is set, just as before.

Nothing that other parts of the program use changes. Shop still flips InShop and reads refilReminder. CartBehav still sets refilReminder after finding this component by name. The public fields phase, phasesReal, materializePhase, InShop, showHints and cPoints keep their names and meanings. The new table is private and static, so it adds nothing to serialised scene data.

A test should drive Update with the shop open and hints enabled for each phase from 0 to 7. For each phase, it should set the matching save.cat.cat entry to 1 and then to something else, and assert which of boxes 3 to 11 are on. Phases 0 to 6 should show exactly `phasesReal[phase]` when the entry is 1, and nothing otherwise. Phase 7 should show nothing either way. It should also pin down phase 8 and phase 9, where no cat entry is consulted and all nine boxes stay off. It should cover the refill case with phase above 3, checking that box 5 is on after the clearing pass. Finally, it should call CheckPhase at phase 9 and at an arbitrary higher value and confirm the counter does not move.

@@ -22,6 +22,9 @@
     public bool InShop;
     public bool showHints;
 
+    // save.cat.cat index that each shop phase from 0 to 7 needs to equal 1 before its hint shows.
+    static readonly int[] phaseCatIndex = { 2, 5, 7, 1, 4, 0, 3, 8 };
+
     // Use this for initialization
     void Start () {
 
@@ -44,98 +47,41 @@
         if (InShop && showHints) { materializePhase = true; }
         else materializePhase = false;
 
-        if (InShop)
-        {
-            if (phase == 0)
-            {
-                if (save.cat.cat[2] != 1)
-                {
-                    materializePhase = false;
-                }
-            }
-
-            if (phase == 1)
-            {
-                if (save.cat.cat[5] != 1)
-                {
-                    materializePhase = false;
-                }
-            }
-
-            if (phase == 2)
-            {
-                if (save.cat.cat[7] != 1)
-                {
-                    materializePhase = false;
-                }
-            }
-            if (phase == 3)
-            {
-                if (save.cat.cat[1] != 1)
-                {
-                    materializePhase = false;
-                }
-            }
-            if (phase == 4)
-            {
-                if (save.cat.cat[4] != 1)
-                {
-                    materializePhase = false;
-                }
-            }
-            if (phase == 5)
-            {
-                if (save.cat.cat[0] != 1)
-                {
-                    materializePhase = false;
-                }
-            }
-            if (phase == 6)
-            {
-                if (save.cat.cat[3] != 1)
-                {
-                    materializePhase = false;
-                }
-            }
-
-            if (phase == 7)
-            {
-                if (save.cat.cat[8] != 1)
-                {
-                    materializePhase = false;
-                }
-            }
-
-        }
-
+        if (InShop && phase >= 0 && phase < phaseCatIndex.Length)
+        {
+            if (save.cat.cat[phaseCatIndex[phase]] != 1)
+            {
+                materializePhase = false;
+            }
+        }
+
+
+        // Every outcome starts from all hint boxes switched off, so they are cleared in a single
+        // pass and the box array is fetched once for the rest of the frame.
+        var boxes = ai.addIn;
+        for (int i = 3; i < 12; i++)
+        {
+            boxes[i].onOff.On = false;
+        }
 
         // This reads as (phase > 6 && materializePhase) || !materializePhase. From phase 7 on no
-        // hint ever shows, and every hint box is switched off.
+        // hint ever shows, and every hint box stays switched off.
         if (phase > 6 && materializePhase || !materializePhase)
         {
-            for (int i = 3; i < 12; i++)
-            {
-                ai.addIn[i].onOff.On = false;
-            }
             materializePhase = false;
         }
-
-        if (materializePhase)
-        {
-            for (int i = 3; i < 12; i++)
-            {
-                ai.addIn[i].onOff.On = false;
-            }
+        else
+        {
             // Only phases 0 to 6 reach this line, so phasesReal needs at least seven entries, each
             // one a slot from 3 to 11.
-            ai.addIn[phasesReal[phase]].onOff.On = true;
-        }
-
-        // This runs after the loops above, so box 5 can come back on next to another hint once
-        // phase is past 3.
+            boxes[phasesReal[phase]].onOff.On = true;
+        }
+
+        // This runs after the clearing pass above, so box 5 can come back on next to another hint
+        // once phase is past 3.
         if (save.cat.cat[4] == 1 && refilReminder && InShop && phase > 3)
         {
-            ai.addIn[5].onOff.On = true;
+            boxes[5].onOff.On = true;
         }
 
        
@@ -146,9 +92,15 @@
     /// <summary>
     /// The checks are not chained with else, so one call can advance through several phases at
     /// once, stopping at 9. A phase is passed when any listed element state is below 2.
+    /// Once phase is past 8 nothing is left to check, so the call returns at once.
     /// </summary>
     public void CheckPhase()
     {
+        if (phase > 8)
+        {
+            return;
+        }
+
         if (phase == 0)
         {
           if (cart.localSave.cartElementStates[27] < 2 || cart.localSave.cartElementStates[26] < 2)
